On the coupon form, a text box's clear button only gets the right visibility once the text changes. Until then it stays however the template leaves it, so an empty box can offer a clear button with nothing to clear, or a box that already holds text can lack one. The button should match the box's content from the start, so cashiers are not misled.

The visibility of the clear button is assigned in only one kind of place: inside the TextChanged lambda, which collapses the button when the text is null or empty and shows it otherwise. The rule is right, but it runs only when the event fires. Attaching a handler does not replay earlier changes, so a box whose text is already settled when the lambda is attached gets no evaluation at all. The comment in the first handler says as much: the button keeps its template default until the text first changes.

Whatever that default is, one starting state comes out wrong. Take a box whose Text is "" and a template that leaves the button visible: today the button is offered although there is nothing to clear, and it goes away only after something is typed and deleted again. Take a box already holding "25" and a template that leaves it collapsed: today the user cannot clear the amount in one tap until they alter it first. With the new lines the first box gets Visibility.Collapsed and the second Visibility.Visible as soon as the handlers are attached.

The fix is to apply the same rule once, right after the TextChanged subscription. I could change the default in the template instead, but a fixed default can only suit one of the two starting states, and the template is probably shared with other screens. Raising a fake text change would also work, but it would disturb anything else listening to the box. Reading the current text directly is simpler and has no side effects beyond the button itself.

The same subscription exists a second time, in the key press handler, and it has the same gap. That path probably matters when a box receives a new template after it has loaded, and by then it may well contain text. So both places need the immediate evaluation. That would leave the empty-or-not expression written four times, so I put it in one small private method, UpdateClearButtonVisibility, which both lambdas and both initial calls use. During a key press the initial call sees the text as it was before the key takes effect; if the key alters the text, TextChanged follows and corrects the button, so the order is harmless.

The comment about the template default becomes false in the first handler and has to go. Later text changes give the same visibility as today, since the expression is unchanged. A test should load the control with an empty box and with a prefilled one and check the button before any input, then type into the empty box and clear the filled one to confirm that the button still follows. Text made only of spaces should still count as content, because the check is for null or empty and not for whitespace.

@@ -112,10 +112,12 @@
                         // Hide the clear button when the TextBox is empty
                         textBox.TextChanged += (s, args) =>
                         {
-                            // Visibility is only updated on TextChanged, so the button keeps its
-                            // template default until the text first changes.
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
-                        };
+                            UpdateClearButtonVisibility(textBox, clearButton);
+                        };
+
+                        // TextChanged does not fire for text that is already there, so the
+                        // starting state is applied here instead of keeping the template default.
+                        UpdateClearButtonVisibility(textBox, clearButton);
                     }
                 }
             }
@@ -151,8 +153,12 @@
                         // Hide the clear button when the TextBox is empty
                         textBox.TextChanged += (s, args) =>
                         {
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ? Visibility.Collapsed : Visibility.Visible;
-                        };
+                            UpdateClearButtonVisibility(textBox, clearButton);
+                        };
+
+                        // The box may already hold text when its button is wired here. If this key
+                        // changes the text, TextChanged updates the button again.
+                        UpdateClearButtonVisibility(textBox, clearButton);
                     }
                 }
             }
@@ -160,6 +166,17 @@
             {
                 HandleGeneralError(ex, "TextBox_PreviewKeyDown");
             }
+        }
+
+        /// <summary>
+        /// Shows the clear button only while the text box has something to clear. Used both when
+        /// the button is wired and on every later text change.
+        /// </summary>
+        private static void UpdateClearButtonVisibility(TextBox textBox, Button clearButton)
+        {
+            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         private void txtNote_GotFocus(object sender, RoutedEventArgs e)
